The chart breaks when a series contains NaN or infinite values, for example a bad sample or a division by zero upstream. One such value poisons the computed axis range, so no gridlines appear and every mapped coordinate becomes NaN. Drawing NaN coordinates can fail the whole paint. The chart should skip only the unusable samples and plot everything else normally. It should show the empty text only when fewer than two usable points remain.

OnPaint builds `all` from every point of every series. It then takes `all.Min` and `all.Max` of the X and Y values to set xMin..yMax. A float NaN passes straight through the Min step. Take one series with points (0,60), (0.5,NaN) and (1,58). The double Min over the Y values returns NaN, and `Math.Min(NaN, double.MaxValue)` is still NaN. The 10% padding step `Math.Max(0, NaN - ...)` stays NaN too. Nice(NaN) also returns NaN, since `range <= 0` is false and every later comparison fails, so yStep, yMin and yMax all end up NaN. The gridline loop `v <= yMax + ...` is false at once, so no Y axis is drawn. Py then returns NaN for every point, and DrawLines receives a NaN polyline. GDI+ probably throws on that, which takes down the whole paint, or at best draws nothing. An infinite Y is just as bad. yMax becomes infinity, Nice returns infinity, and `Math.Floor(yMin / inf) * inf` is NaN, which leads to the same collapse. One bad sample hides the many good ones.

The fix is to treat non-finite points as missing data. I use a small local function, Finite, that checks both coordinates with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because the target framework may not have it. The local function sits next to `all`, and `all` is filtered through it. The range therefore comes only from usable values. The "fewer than two points" check becomes "fewer than two finite points", so a series made entirely of NaN shows EmptyText instead of a broken chart. I reword that comment to match.

The per-series drawing loop has to apply the same filter. If it doesn't, Decimate and Px/Py still see the NaN point even though the range is correct. In the common case every point is finite, and I pass s.Points through unchanged. That keeps Decimate's early return handing back the same list without an extra copy. Only a series with bad values gets a filtered copy. The skip condition then checks the filtered count, so a series with one usable point is skipped exactly as a one-point series is now.

The code offers another option: split the line at each bad sample and draw separate segments. I decide against it for now. The Fill polygon is built from the first and last mapped points, and Decimate assumes one ascending run. Segmenting would mean reworking both for an input that should be rare. Joining the finite neighbours of a gap is a reasonable display. Reference lines keep their current handling, because this change is about series data only.

With the example above, the new code sees the two finite points: yMin 58, yMax 60. Padding gives 57.8 and a span of 2.2. Nice(2.2,false) is 5, 5/4 is 1.25, and Nice(1.25,true) is 1, so the axis snaps to 57..60. A single segment is drawn from (0,60) to (1,58). A test should check three things. First, a series with NaN and infinite values in X or Y paints without throwing, and its range matches the finite points. Second, an all-NaN series shows EmptyText. Third, a fully finite series is drawn exactly as before.

@@ -108,8 +108,12 @@
             }
             // Plot area
             plot = new RectangleF(Theme.S(54), Theme.S(44), Width - Theme.S(54) - Theme.S(16), Height - Theme.S(44) - Theme.S(30));
-            var all = Series.SelectMany(s => s.Points).ToList();
-            // Fewer than two points across all series, or a plot area under 20 pixels in either
+            // NaN or infinite coordinates cannot be mapped to pixels and would poison the range,
+            // so such points are left out of both the range and the lines; a gap left by them is
+            // bridged by joining its finite neighbours.
+            bool Finite(PointF p) => !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+            var all = Series.SelectMany(s => s.Points).Where(Finite).ToList();
+            // Fewer than two finite points across all series, or a plot area under 20 pixels in either
             // direction, shows EmptyText instead of axes and lines.
             if (all.Count < 2 || plot.Width < 20 || plot.Height < 20)
             {
@@ -165,10 +169,13 @@
             g.SetClip(plot);
             foreach (var s in Series)
             {
-                if (s.Points.Count < 2) continue;
+                // A fully finite series is used as is; otherwise only its finite points are kept,
+                // and a series left with fewer than two of them is skipped.
+                var src = s.Points.All(Finite) ? s.Points : s.Points.Where(Finite).ToList();
+                if (src.Count < 2) continue;
                 // Passing the plot width in pixels as the column count limits a long series to
                 // about two points per column before mapping.
-                var pts = Decimate(s.Points, (int)plot.Width).Select(p => new PointF(Px(p.X), Py(p.Y))).ToArray();
+                var pts = Decimate(src, (int)plot.Width).Select(p => new PointF(Px(p.X), Py(p.Y))).ToArray();
                 if (s.Fill)
                 {
                     // Closing the polygon down to plot.Bottom at both ends gives the area under
